Adding a job under a name and group that already exists removes the existing job before the new request has been checked. If the job class cannot be found, the cron expression is invalid, or the schedule can never fire, the call fails and the old job is already gone, so one bad update silently stops work that was running. A failed request of this kind should leave the existing job registered with its schedule, for all three ways of adding a job. Valid requests should still replace the old job, and result codes and exceptions should stay as they are.

All three AddJobAsync overloads take the same steps in the same order. They check whether the key exists, pause and delete the job found there, and only then resolve the job class, build the job, build the trigger and hand both to the scheduler. Apart from empty parameters, everything that can go wrong with the caller's input is discovered after the destructive step, so replacing a job is really a delete followed by an attempt to add. The comment in the cron overload says as much: a -1 result still leaves no job under the key.

Take a job "Sync" in group "Daily" that runs happily, and a caller who adds it again with a misspelt class name. Today CheckExists returns true, the job is paused and deleted, Type.GetType returns null, and the caller gets -1 with the message that the task cannot be found. That message sounds as if nothing happened, yet "Sync" no longer exists. With the new order the type is resolved first, the same -1 and the same message come back, and the existing job is never touched.

The cron expression has the same problem by another route. For the same key with "0 0 25 * * ?", hour 25 is not valid, so WithCronSchedule throws while the trigger is being built. In the present code that line runs after DeleteJob. In the overload with start and end times the exception becomes -4, in the other two it reaches the caller, but in every case the old job is lost. Once the trigger is built ahead of the deletion, the same exception is thrown with the old job still in place.

Moving the lines up within each overload would cure both of those cases, but it would leave three copies of a sequence whose order is now the whole point. One of them would sooner or later drift. I prefer to put the sequence into one private method, ReplaceJobAsync, and let each overload contribute only what differs: its parameter check, its job data and its trigger. The three blocks are already almost identical, so little is lost by merging them.

The trigger goes in as a Func<ITrigger> and not as a finished trigger, and the reason is precedence. Today a request with both an unknown class and a broken cron expression returns -1, because the type is looked up before the trigger is built. If the overloads built the trigger first and passed it in, that request would throw in the first two overloads and return -4 in the third. Calling the delegate after the type check keeps the answer a caller gets now.

Building the trigger successfully is not quite enough, because the scheduler makes checks of its own. An interval of 0 seconds builds without complaint, but a trigger that repeats forever with a zero interval is refused when it is scheduled. A cron expression such as "0 0 0 1 1 ? 2020" parses well, yet has no fire time left, and ScheduleJob refuses that too. Reordering alone would still delete the old job in both situations and then fail.

For that reason the shared method runs the equivalent checks on the trigger before it deletes anything. Quartz exposes them on IOperableTrigger in the Quartz.Spi namespace, the interface the scheduler itself works with for triggers made by TriggerBuilder. Validate needs to know which job the trigger belongs to, so JobKey is set first. ScheduleJob would otherwise fill in the same key itself, so assigning it early makes no difference to what is stored. A zero interval now raises Quartz's own SchedulerException from Validate, before the deletion.

For a schedule that never fires I ask for the first fire time and only remember whether there is one. When there is none, the deletion is skipped and the call still goes on to ScheduleJob, which computes the fire time before storing anything and rejects the request with its own exception. I could throw an exception of my own at that point, but then I would be inventing a text for an error that Quartz already words, and callers of the third overload receive that text in the -4 message. Computing the first fire time twice is harmless, since it starts from the trigger's fixed start time.

The tempting alternative is to use the ScheduleJob overload that takes a replace flag and drop the deletion altogether. It does not fit here, because the first two overloads give the trigger no identity and Quartz generates a fresh key each time. Replacing the job would then leave the old trigger attached to it, and the job would run on both schedules until somebody noticed. Pausing and deleting the old job removes its triggers with it, which is the behaviour I want to keep.

Another option is to remember the old job and its triggers and put them back when scheduling fails. That would also cover a failure inside the job store after the deletion, which my approach does not. But restoring faithfully means reproducing paused state and fire times, and that is a good deal of machinery for a fault that does not come from the request. I accept that small remaining window and concentrate on errors that can be known beforehand.

The third overload needs a little care. It stores only "ServerName" in the job data, set to the scheduler's name, so it now builds a JobDataMap with that one entry and passes it along. Its trigger carries the same name and group as the job, which still works because DeleteJob removes the old trigger before the new one is stored. The call has to be awaited inside the try block, since returning the task directly would let exceptions slip past the catch that logs them and produces -4.

What callers notice is limited. A valid request still pauses and deletes the old job, schedules the new one and starts the scheduler if it is not started. The interval overload still fires at once and then every intervalSeconds. The one visible difference is that after a rejected request the old job goes on running, or stays paused if it was paused. Anyone who relied on a failed add as a way of removing a job would probably have to call DeleteJobAsync, but I regard that as an accident and not a feature.

Some comments become false with the new order and have to follow. The header says that adding a job replaces first and resolves afterwards, the interval overload calls this a replace-then-resolve flow, and the cron overload warns about the lost job. The first two should describe the new order, and the warning gives way to an explanation in the shared method of why nothing is deleted until the checks are through.

Tests should register a job and then send bad requests for the same key: an unknown class through each overload, an hour of 25 through both cron overloads, an interval of 0, and a cron expression whose only year has passed. Each should produce the failure it produces today, and afterwards the key should still exist with its original trigger. One more test should replace a job with a valid request and check that exactly one trigger remains, and another should combine an unknown class with a broken expression and expect -1.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Quartz scheduler, created in the constructor and shared by every operation, to add,
- * pause, resume and delete jobs identified by name and group. Adding a job replaces any job with
- * the same key, resolves the job class from an assembly-qualified name, builds a cron or
- * fixed-interval trigger and starts the scheduler on first use. Outcomes are reported through
+ * pause, resume and delete jobs identified by name and group. Adding a job resolves the job class
+ * from an assembly-qualified name, builds and checks a cron or fixed-interval trigger, and only
+ * then replaces any job with the same key, so a rejected request leaves the existing job in place.
+ * The scheduler is started when the first job is added. Outcomes are reported through
  * ScheduleResult codes: 0 with the default message on success, -3 for empty parameters, -1 for an
  * unknown type or job, and -4 where an exception is caught, whose message is also written to the
  * job log.
@@ -10,6 +11,7 @@
 using Fentavan.IShare.Client.Core.Logs;
 using Quartz;
 using Quartz.Impl;
+using Quartz.Spi;
 using System;
 using System.Collections.Specialized;
 using System.Threading.Tasks;
@@ -69,43 +71,13 @@
             // Name and group together form the key, so the same name in two groups means two
             // separate jobs.
             JobKey jobKey = new JobKey(jobName, jobGroup);
-            //判断任务是否存在，存在则删除.同时暂停任务
-            if (await Scheduler.CheckExists(jobKey))
-            {
-                // The old job is paused and deleted before the job type is resolved, so a -1
-                // result below still leaves no job under this key.
-                await Scheduler.PauseJob(jobKey);
-                await Scheduler.DeleteJob(jobKey);
-            }
-
-            //获取任务的类型；
-            Type jobType = Type.GetType(jobNamespaceAndClassName + "," + jobAssemblyName);
-            // Type.GetType expects "Namespace.Class,Assembly", for example "App.Jobs.SyncJob,App",
-            // and returns null when the type is not found.
-            if (jobType == null)
-            {
-                scheduleResult.Code = -1;
-                scheduleResult.Message = "系统找不到对应的任务，请重新设置";
-                return scheduleResult;
-            }
-            //构建任务对象
-            IJobDetail job = JobBuilder.Create(jobType)
-                .WithIdentity(jobKey)   //赋予身份ID
-                .UsingJobData(jobDataMap)
-                .Build();
-
             //构建临发器对象
-            ITrigger trigger = TriggerBuilder.Create()
+            // No trigger identity is set, so Quartz generates the trigger key.
+            Func<ITrigger> buildTrigger = () => TriggerBuilder.Create()
                 .WithCronSchedule(cron)
                 .Build();
 
-            // No trigger identity is set, so Quartz generates the trigger key.
-            await Scheduler.ScheduleJob(job, trigger);
-            // The first job added through any overload starts the scheduler; later additions find
-            // it already started.
-            if (!Scheduler.IsStarted)
-                await Scheduler.Start();
-            return scheduleResult;
+            return await ReplaceJobAsync(jobKey, jobNamespaceAndClassName, jobAssemblyName, jobDataMap, buildTrigger);
         }
         /// <summary>
         /// 增加任务
@@ -118,7 +90,7 @@
         /// <returns></returns>
         public async Task<ScheduleResult> AddJobAsync(string jobName, string jobGroup, string jobNamespaceAndClassName, string jobAssemblyName, JobDataMap jobDataMap, int intervalSeconds)
         {
-            // Same replace-then-resolve flow as the cron overload. Here the trigger fires at once
+            // Same check-then-replace flow as the cron overload. Here the trigger fires at once
             // and then every intervalSeconds forever: 30 gives runs at 0 s, 30 s, 60 s and so on.
             // Exceptions are not caught.
             ScheduleResult scheduleResult = new ScheduleResult();
@@ -129,36 +101,12 @@
                 return scheduleResult;
             }
             JobKey jobKey = new JobKey(jobName, jobGroup);
-            //判断任务是否存在，存在则删除.同时暂停任务
-            if (await Scheduler.CheckExists(jobKey))
-            {
-                await Scheduler.PauseJob(jobKey);
-                await Scheduler.DeleteJob(jobKey);
-            }
-
-            //获取任务的类型；
-            Type jobType = Type.GetType(jobNamespaceAndClassName + "," + jobAssemblyName);
-            if (jobType == null)
-            {
-                scheduleResult.Code = -1;
-                scheduleResult.Message = "系统找不到对应的任务，请重新设置";
-                return scheduleResult;
-            }
-            //构建任务对象
-            IJobDetail job = JobBuilder.Create(jobType)
-                .WithIdentity(jobKey)   //赋予身份ID
-                .UsingJobData(jobDataMap)
-                .Build();
-
             //构建临发器对象
-            ITrigger trigger = TriggerBuilder.Create()
+            Func<ITrigger> buildTrigger = () => TriggerBuilder.Create()
                .StartNow()
                .WithSimpleSchedule(x => { x.WithIntervalInSeconds(intervalSeconds).RepeatForever(); })
                .Build();
-            await Scheduler.ScheduleJob(job, trigger);
-            if (!Scheduler.IsStarted)
-                await Scheduler.Start();
-            return scheduleResult;
+            return await ReplaceJobAsync(jobKey, jobNamespaceAndClassName, jobAssemblyName, jobDataMap, buildTrigger);
         }
         /// <summary>
         /// 增加任务
@@ -189,42 +137,21 @@
                 var starRunTime = DateBuilder.NextGivenSecondDate(starTime, 1);
                 var endRunTime = DateBuilder.NextGivenSecondDate(endTime, 1);
                 JobKey jobKey = new JobKey(jobName, jobGroup);
-                //判断任务是否存在，存在则删除.同时暂停任务
-                if (await Scheduler.CheckExists(jobKey))
-                {
-                    await Scheduler.PauseJob(jobKey);
-                    await Scheduler.DeleteJob(jobKey);
-                }
-
-                //获取任务的类型；
-                Type jobType = Type.GetType(jobNamespaceAndClassName + "," + jobAssemblyName);
-                if (jobType == null)
-                {
-                    scheduleResult.Code = -1;
-                    scheduleResult.Message = "系统找不到对应的任务，请重新设置";
-                    return scheduleResult;
-                }
-                //构建任务对象
-                IJobDetail job = JobBuilder.Create(jobType)
-                    .WithIdentity(jobKey)   //赋予身份ID
-                    .UsingJobData("ServerName", Scheduler.SchedulerName)
-                    .Build();
+                // Unlike the other overloads, the job data holds only "ServerName", set to the
+                // scheduler's name, and the trigger is keyed by the same name and group as the
+                // job.
+                JobDataMap jobDataMap = new JobDataMap { ["ServerName"] = Scheduler.SchedulerName };
 
                 //构建临发器对象
-                ICronTrigger trigger = (ICronTrigger)TriggerBuilder.Create()
+                Func<ITrigger> buildTrigger = () => TriggerBuilder.Create()
                     .StartAt(starRunTime)
                     .EndAt(endRunTime)
                     .WithIdentity(jobName, jobGroup)
                     .WithCronSchedule(cronExpress)
                     .Build();
 
-                // Unlike the other overloads, the job data holds only "ServerName", set to the
-                // scheduler's name, and the trigger is keyed by the same name and group as the
-                // job.
-                await Scheduler.ScheduleJob(job, trigger);
-                if (!Scheduler.IsStarted)
-                    await Scheduler.Start();
-                return scheduleResult;
+                // Awaited here so that the catch below still sees every exception.
+                return await ReplaceJobAsync(jobKey, jobNamespaceAndClassName, jobAssemblyName, jobDataMap, buildTrigger);
             }
             catch (Exception ex)
             {
@@ -237,6 +164,51 @@
             }
         }
         /// <summary>
+        /// 新增或替换任务，新任务校验通过后才删除同名的旧任务
+        /// </summary>
+        private async Task<ScheduleResult> ReplaceJobAsync(JobKey jobKey, string jobNamespaceAndClassName, string jobAssemblyName, JobDataMap jobDataMap, Func<ITrigger> buildTrigger)
+        {
+            ScheduleResult scheduleResult = new ScheduleResult();
+            //获取任务的类型；
+            // Type.GetType expects "Namespace.Class,Assembly", for example "App.Jobs.SyncJob,App",
+            // and returns null when the type is not found.
+            Type jobType = Type.GetType(jobNamespaceAndClassName + "," + jobAssemblyName);
+            if (jobType == null)
+            {
+                scheduleResult.Code = -1;
+                scheduleResult.Message = "系统找不到对应的任务，请重新设置";
+                return scheduleResult;
+            }
+            //构建任务对象
+            IJobDetail job = JobBuilder.Create(jobType)
+                .WithIdentity(jobKey)   //赋予身份ID
+                .UsingJobData(jobDataMap)
+                .Build();
+
+            // The trigger is built after the type check, so an unknown type is reported before a
+            // bad schedule. Validate needs the job key and throws for a zero interval, as
+            // ScheduleJob would, but while the old job still exists.
+            IOperableTrigger trigger = (IOperableTrigger)buildTrigger();
+            trigger.JobKey = jobKey;
+            trigger.Validate();
+            // ScheduleJob rejects a trigger that never fires; the old job is then left alone.
+            bool willFire = trigger.ComputeFirstFireTimeUtc(null).HasValue;
+
+            //判断任务是否存在，存在则删除.同时暂停任务
+            if (willFire && await Scheduler.CheckExists(jobKey))
+            {
+                await Scheduler.PauseJob(jobKey);
+                await Scheduler.DeleteJob(jobKey);
+            }
+
+            await Scheduler.ScheduleJob(job, trigger);
+            // The first job added through any overload starts the scheduler; later additions find
+            // it already started.
+            if (!Scheduler.IsStarted)
+                await Scheduler.Start();
+            return scheduleResult;
+        }
+        /// <summary>
         /// 停止任务
         /// </summary>
         /// <param name="jobName"></param>
